The VIP privilege page of the recharge screen asks the server for the gift box list only once. Every later opening, including the return from a recharge started there, shows the same list, so entries and purchase counts can be long out of date and a box no longer on sale can still be clicked. Each opening of the page should bring the current list. Until it arrives, or if the request fails, the page should keep showing the last known list rather than go blank. A level whose box has left the list must stop responding to buy and preview clicks.

The VIP page depends on a gift list that comes from the server, and the only thing that decides whether to ask for it is `_isVIPGiftListFetched`. In `OnLoadResComplete` a false flag leads to a `MallItemListReqNetTask`, and a successful answer sets the flag to true and calls `UpdateDynamicDataAndView`. In the lines that handle the fetch and the opening, nothing sets it back. `SetupForStart` stores the mode and the return action and leaves the flag alone, so from the first success onwards the request branch is never taken again by that task object.

That would be harmless if every opening had a fresh task, but the comment on the buy handler says otherwise: the recharge page reached from the lack-of-gold box is this same task again. So the round trip of VIP page, recharge, VIP page runs `SetupForStart` on one object whose flag is already true. The main scene also opens this page with `"VIPPrivilege"` and a null return action, and since tasks are started by type name, that opening probably lands on the same object too.

Take a player who opens the page when the list holds entry 501 for level 3. The flag is false, one request goes out, the answer arrives and the page is drawn. Later the mall swaps 501 for 502 and the player opens the page again. Under the present lines the flag is true, so the request branch is skipped and level 3 is drawn from whatever `playerContext.VIPGiftList` still holds, most likely 501 with its old counts. The buy button then offers 501.

The obvious cure is to set `_isVIPGiftListFetched` to false in `SetupForStart`. I don't like it, because that flag also means that there is a list to draw from: the comment on `GetVIPPages` says there are no pages before the fetch. Clearing it would make a reopened page collect nothing on its first pass, and a failed request would leave it undrawn for that opening although a usable list is in memory. Today a reopening at least draws the old list, and I want to keep that.

So I separate the two meanings. `_isVIPGiftListFetched` keeps saying that some list has arrived. A second flag, `_isVIPGiftListOutdated`, says that the page has been set up since the list last arrived. It starts out true, `SetupForStart` sets it to true, and a successful answer sets it to false. I set it for either mode, because the VIP mode is handed in through that same method and a `"Recharge"` opening returns from `OnLoadResComplete` before the flag is looked at.

`OnLoadResComplete` then draws first and asks second. On the very first opening `GetVIPPages` has nothing to offer, so the drawing does nothing and the request goes out, as now. On a later opening the last list is drawn at once, and the request runs with input blocked just as the first one does. When the answer arrives, `UpdateDynamicDataAndView` leads back to the same method, this time with the flag false, so the new list is drawn and no further request is made. That is what keeps this from looping.

In the example, the second opening now shows level 3 with 501 for the moment the request takes, with input blocked, and then redraws it with 502. If the request fails, the same tip is shown as today, 501 stays on the page, and the outdated flag stays true, so the next opening or the next pass through the loading step asks again. A failure calls no update itself, so it cannot start a chain of retries.

Refreshing the list brings up a case that hardly mattered while the list never changed. The drawing loop covers only levels whose box the mall sells. Suppose the new list has no entry for level 3 at all. The loop passes over level 3, but its controller was given handlers when 501 was drawn, and the `-=` lines only run for pages that are being drawn again. Its button would go on offering 501 although the list no longer has it.

To deal with that I keep the controllers the task listens to in a list. Drawing begins by taking the handlers off all of them and then attaches handlers to each page it draws. This also replaces the `-=` before `+=` pairs, which existed to avoid attaching twice: a page drawn twice is detached in between, so one click still gives one call. Removing a handler from a controller whose view is gone should be safe as long as these are ordinary events, which they probably are.

I also detach as soon as the new list arrives, before `UpdateDynamicDataAndView`. Input is unblocked at the top of the callback, and the sprites probably load over some frames, so without this there would be a short gap in which the old pages take clicks while the context already holds the new list. Detaching twice costs nothing, since the second time the list is empty.

The callback after a purchase needs a small adjustment for the same reason. It looks the entry up by `MallItemID` in the current list and passes the result straight to `UpdateWithMallInfo`. Now that the list can be renewed more than once, the entry may be absent by the time a purchase completes. In that case there are no new counts to show, so I skip the update. When the entry is found, the page is updated exactly as before.

One limit I accept: a level that drops out keeps its last appearance and merely stops reacting. Hiding the page or greying its button would be friendlier, but that belongs to the controller and to however the pages are laid out, and I would have to check both first. Not selling something that is off the list is the part that matters here.

For callers, `SetupForStart` keeps its signature and the two modes behave as they did, apart from one more request at each VIP opening after the list has first arrived. That includes the return from the lack-of-gold recharge, which is where fresh data is most useful, since the player has just paid and the server may well answer differently. The comments that say the list is fetched first, or that there are no pages before the fetch, need rewording so they do not describe the old behaviour.

A test with a fake net task should pin down these points. Two VIP openings send two requests, and a success sends no third. A failed second request leaves the first list drawn and its buttons working. A second list without level 3 leaves that page deaf to both clicks, while the levels still listed raise exactly one call per click. A `"Recharge"` opening sends no request at all. Finally, a purchase that completes after its entry has gone from the list ends quietly.

@@ -13,25 +13,44 @@
     /// <summary>
     /// The recharge screen (its "Recharge" and "VIPPrivilege" pages), as far as this version holds it:
     /// its layer, the way back, and on the VIP page one VipPrivilegeUIController a VIP level (its child
-    /// "VipPrivilege" + level) with the level's row and the mall's entry for its gift box, fetched first; the
-    /// box is bought and previewed as the mall's gift list does.
+    /// "VipPrivilege" + level) with the level's row and the mall's entry for its gift box. The entries are
+    /// fetched at every opening of that page; until they arrive, and when the fetch fails, it shows the ones
+    /// fetched last, if any. The box is bought and previewed as the mall's gift list does.
     /// </summary>
     public class RechargeUITask : ReturnButtonUITask
     {
         private const string VIPPrivilegeMode = "VIPPrivilege";
 
         private string _mode;
+
+        /// <summary>
+        /// Whether a gift list has arrived at all, so that there are pages to draw.
+        /// </summary>
         private bool _isVIPGiftListFetched;
+
+        /// <summary>
+        /// Whether the screen has been set up for an opening since the gift list last arrived.
+        /// </summary>
+        private bool _isVIPGiftListOutdated = true;
+
+        /// <summary>
+        /// The pages whose gift box buttons this task listens to.
+        /// </summary>
+        private readonly List<VipPrivilegeUIController> _listenedVIPPages = new List<VipPrivilegeUIController>();
 
         public RechargeUITask()
             : base(typeof(RechargeUITask).Name)
         {
         }
 
+        /// <summary>
+        /// Sets the page to open and the way back; the VIP page fetches its gift list anew for this opening.
+        /// </summary>
         public void SetupForStart(string mode, Action onReturn)
         {
             _mode = mode;
             _onReturn = onReturn;
+            _isVIPGiftListOutdated = true;
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -71,35 +90,67 @@
             {
                 return;
             }
-            if (!_isVIPGiftListFetched)
-            {
-                BlockUIInput();
-                MallItemListReqNetTask task = new MallItemListReqNetTask(MallItemType.VIPSpecialGift);
-                task.onStop += delegate(Task stopped)
-                {
-                    UnblockUIInput();
-                    if (task.isSuccess)
-                    {
-                        _isVIPGiftListFetched = true;
-                        UpdateDynamicDataAndView();
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(task.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail").Value, TipsType.Error);
-                    }
-                };
-                task.Start();
-                return;
-            }
+            DrawVIPPages();
+            if (_isVIPGiftListOutdated)
+            {
+                FetchVIPGiftList();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the gift list with the input blocked and redraws the pages with it; a failure shows its tip
+        /// and leaves the pages as they are, and the list outdated.
+        /// </summary>
+        private void FetchVIPGiftList()
+        {
+            BlockUIInput();
+            MallItemListReqNetTask task = new MallItemListReqNetTask(MallItemType.VIPSpecialGift);
+            task.onStop += delegate(Task stopped)
+            {
+                UnblockUIInput();
+                if (task.isSuccess)
+                {
+                    _isVIPGiftListFetched = true;
+                    _isVIPGiftListOutdated = false;
+                    // The pages still show the list before this one until the redraw.
+                    StopListeningToVIPPages();
+                    UpdateDynamicDataAndView();
+                }
+                else
+                {
+                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(task.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail").Value, TipsType.Error);
+                }
+            };
+            task.Start();
+        }
+
+        /// <summary>
+        /// Draws the pages of the gift list fetched last and listens to their buttons, and to no others.
+        /// </summary>
+        private void DrawVIPPages()
+        {
+            StopListeningToVIPPages();
             foreach (KeyValuePair<ConfVIPPrivilege, ClientMallItemInfo> page in GetVIPPages())
             {
                 VipPrivilegeUIController pageCtrl = GetVIPPage(page.Key.VIPLevel);
                 pageCtrl.InitWithInfo(page.Key, page.Value, page.Key.LevelUpRechargeNum, _spriteDict);
+                pageCtrl.EventOnVIPGiftBoxBuyButtonClick += OnVIPGiftBoxBuyButtonClick;
+                pageCtrl.EventOnVIPGiftBoxItemSpriteClick += OnVIPGiftBoxItemSpriteClick;
+                _listenedVIPPages.Add(pageCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every page's buttons, so that a level whose gift box left the list takes no more clicks.
+        /// </summary>
+        private void StopListeningToVIPPages()
+        {
+            foreach (VipPrivilegeUIController pageCtrl in _listenedVIPPages)
+            {
                 pageCtrl.EventOnVIPGiftBoxBuyButtonClick -= OnVIPGiftBoxBuyButtonClick;
-                pageCtrl.EventOnVIPGiftBoxBuyButtonClick += OnVIPGiftBoxBuyButtonClick;
                 pageCtrl.EventOnVIPGiftBoxItemSpriteClick -= OnVIPGiftBoxItemSpriteClick;
-                pageCtrl.EventOnVIPGiftBoxItemSpriteClick += OnVIPGiftBoxItemSpriteClick;
-            }
+            }
+            _listenedVIPPages.Clear();
         }
 
         private VipPrivilegeUIController GetVIPPage(int vipLevel)
@@ -109,8 +160,9 @@
 
         /// <summary>
         /// Buys the level's gift box once as the mall's gift list buys (its gold check, lack-of-gold box and
-        /// tips); the level's page then shows the entry's new counts. A recharge from the lack-of-gold box comes
-        /// back to this page with the opener's return action, kept here since the recharge page is this task again.
+        /// tips); the level's page then shows the entry's new counts, if the gift list still holds the entry. A
+        /// recharge from the lack-of-gold box comes back to this page, its gift list fetched anew, with the
+        /// opener's return action, kept here since the recharge page is this task again.
         /// </summary>
         private void OnVIPGiftBoxBuyButtonClick(int mallItemId, int price, int vipLevel)
         {
@@ -123,7 +175,11 @@
             Action onReturn = _onReturn;
             MallItemGiftListUITask.Buy(this, mallItemId, 1, price, delegate
             {
-                GetVIPPage(vipLevel).UpdateWithMallInfo(GameClient.instance.playerContext.VIPGiftList.Find(info => info.MallItemID == mallItemId));
+                ClientMallItemInfo giftBox = GameClient.instance.playerContext.VIPGiftList.Find(info => info.MallItemID == mallItemId);
+                if (giftBox != null)
+                {
+                    GetVIPPage(vipLevel).UpdateWithMallInfo(giftBox);
+                }
             }, delegate
             {
                 UITaskManager.Instance.StartUITask<RechargeUITask>(typeof(RechargeUITask).Name, task => task.SetupForStart(VIPPrivilegeMode, onReturn));
@@ -142,7 +198,8 @@
         }
 
         /// <summary>
-        /// The VIP levels in order whose gift box the mall sells, with its entry; none before the fetch.
+        /// The VIP levels in order whose gift box the mall sells, with its entry, by the gift list fetched last;
+        /// none before the first fetch.
         /// </summary>
         private List<KeyValuePair<ConfVIPPrivilege, ClientMallItemInfo>> GetVIPPages()
         {
